Crawling boogers get stuck at some corners. The turning logic knows only some of the positions an enemy can reach. One that climbs a wall on its right and meets a ceiling, or walks down a wall on its left and runs out of wall, finds no matching turn. It stays at the corner instead of going on along the ceiling to the left. Boogers should get round every wall and edge corner, whichever way they walk. Corners that already work must give the same direction, angle, scale and shift. Turning should also stop writing debug text to the console.

ChangeArrow reads the pose as the two signs of localScale plus the z angle rounded to whole degrees, then searches one chain of comparisons when checkUp reports a wall and another when checkDown has lost the surface. Each chain has six branches, and each branch spells out a new scale, angle, offset and deltaMove by hand. If no branch fits, offset stays zero and deltaMove stays what it was, yet isMove is still set to true at the end.

That fallthrough is the fault. The position does not change and the sensor still reports the same thing, so the next pass through Move probably arrives at the same pose and misses again. The enemy looks frozen, and in the wall case it also prints a debug word each time round.

Counting what a crawler can do shows how the gap arises. There are four surfaces and two ways to walk along each, so eight situations, and each can end in a wall or in an edge. The branches never produce the scale (1, -1), which is what hanging from a ceiling and heading left needs. Every turn that leads there is missing, and so is every turn that would lead away.

Take a booger climbing a wall on its right: scale (-1, 1) at 90 degrees, deltaMove up, with a ceiling ahead. The wall chain tests (1, 1) at 90 but not (-1, 1) at 90, so today nothing changes: angle 90, offset (0, 0), direction up. The edge chain has the same hole for (-1, 1) at 270, which is walking down a wall on the left until the wall ends.

There is a further miss of a different sort. Leaving a ceiling to the right round an edge gives scale (-1, -1) at 90 degrees, climbing with the wall on the left. The other route to that same situation writes (1, 1) at -90. The edge chain accepts both spellings, but the wall chain accepts only the second, so a booger that rounds a ceiling edge and then meets something above also stops.

I could add the missing branches. That is the smallest step, but it makes two long chains longer, and a reader still has no way to see whether they are complete. The existing branches follow one rule, so I prefer to write the rule. Every one of them is a quarter turn of the sprite, sometimes rewritten with both scale signs flipped, which is the same as half a turn.

The direction of that quarter turn depends on only two things. When flipX and flipY are equal, a wall takes 90 degrees off the angle and an edge adds 90; when they differ, it is the other way round. Flipping both signs together leaves their equality alone, so a booger keeps circling in the same sense for as long as it walks.

The heading also follows from the pose. At 0 degrees it is -flipX along x, at 90 it is -flipX along y, and at -90 it is flipX along y. This agrees with how the walker scene is set up, where the wall probe sits at local x -0.39, so local left is ahead. The hand-written offsets turn out to be the old heading plus the new one in every branch, so the shift can be computed as well.

With that rule the stuck climber works out as follows. The signs differ and there is a wall, so 90 becomes 180, which is rewritten as scale (1, -1) at 0 degrees. The heading goes from (0, 1) to (-1, 0), the offset is (-1, 1), and the body shifts by (-0.24, 0.24) and carries on left under the ceiling. If it then meets another wall it gets (1, -1) at 90 degrees, heading down, and the rule handles that pose too.

The turns that work today must not drift, including which spelling of a pose they write. Meeting a wall while moving right on the ceiling, from (-1, -1) at 0, currently gives (1, 1) at 90 and an offset of (1, -1). The bare rule gives (-1, -1) at -90, the same picture written differently, so I rewrite -90 with a negative flipY into 90 with both signs flipped. The edge turn from the same pose stays (-1, -1) at 90, as now. I checked the remaining branches by hand in the same way and they agree in all four values.

Angles need a little care because eulerAngles reports 0 to 360. I bring anything above 180 down by 360, so 270 is handled as -90, which is also the value the present branches write. An angle that rounds to 360 becomes 0 and now turns normally, where the comparisons with 0 would have missed it. A pose at some other angle, or with a scale that is not plus or minus one, still keeps its direction and gets no shift, since a quarter turn means nothing there.

The two blocks end in the same bookkeeping: arrow, rotation, position, scale and isMove. With one rule a single copy is enough, so the method needs one condition, wall ahead or ground lost. A wall still wins over an edge when both are reported, because checkUp alone decides which way to turn. Deriving arrow from deltaMove stays as it is, so the next collision resumes in the new direction.

The two prints go. They are debugging leftovers, one of them sits inside a branch that disappears, and nothing in the method uses them. No public field changes its name or meaning: deltaMove remains a world-space unit vector, so the existing test that compares it with Vector3.right should compare against the same kind of value.

Tests should pin both halves. One half lists the poses already handled, with their expected direction, angle, scale and shift, so that the rule is held to the old results. The other half walks a right-facing booger round the inside of a closed box and round the outside of a floating block, checking that each corner changes the direction and that four turns bring back scale (-1, 1) at 0 degrees. A last case should start from (-1, -1) at 90 with a wall ahead and expect (-1, -1) at 0, heading right. Whether the 0.24 shift also clears the sensors at the new ceiling corners still has to be checked in a scene, though it is the same distance as at every other corner.

@@ -44,7 +44,8 @@
     public Vector3 deltaMove;
     internal Vector3 posInit;
     /// <summary>
-    /// Signs of localScale; with the rounded z angle they select the case in ChangeArrow.
+    /// Signs of localScale; with the z angle they give the heading and the side the surface is on.
+    /// Whether they are equal decides which way TurnCorner rotates, and no corner changes that.
     /// </summary>
     private float flipX = 1, flipY = 1;
 
@@ -67,6 +68,16 @@
         isDie = false;
         rigid2d = GetComponent<Rigidbody2D>();
         collider2d = GetComponent<CircleCollider2D>();
+    }
+
+    /// <summary>
+    /// Unit direction of travel for a z angle of -90, 0 or 90 and the current flipX. The sprite
+    /// faces left at scale 1, so at 0 degrees the heading is -flipX along x.
+    /// </summary>
+    private Vector3 GetHeading(int angle)
+    {
+        if (angle == 0) return new Vector3(-flipX, 0);
+        return new Vector3(0, angle == 90 ? -flipX : flipX);
     }
 
     /// <summary>
@@ -265,77 +276,55 @@
         Die();
     }
 
+    /// <summary>
+    /// Rotates the pose a quarter turn, away from the surface at a wall and towards it at an edge,
+    /// and returns the new z angle, again -90, 0 or 90.
+    /// </summary>
+    private int TurnCorner(int angle, bool wallAhead)
+    {
+        int quarter = flipX == flipY ? 90 : -90;
+        angle += wallAhead ? -quarter : quarter;
+        // Flipping both signs equals half a turn, so these poses are rewritten to stay in range and
+        // to avoid -90 with a negative flipY.
+        if (Mathf.Abs(angle) == 180 || angle == -90 && flipY == -1)
+        {
+            flipX = -flipX;
+            flipY = -flipY;
+            angle = angle == -90 ? 90 : 0;
+        }
+        return angle;
+    }
+
     private void OnDisable()
     {
         StopAllCoroutines();
     }
 
     /// <summary>
-    /// Reads the pose as the scale signs plus the z angle rounded to whole degrees. eulerAngles
-    /// reports 0 to 360, so an angle written as -90 reads back as 270, which is why the cases test
-    /// 270. Each case sets the new direction, angle and scale and nudges the body by offset times
-    /// 0.24 so it wraps round the corner. A pose with no matching case keeps its direction and gets
-    /// no nudge.
+    /// Reads the pose as the scale signs plus the z angle rounded to whole degrees, turns it round
+    /// the corner and nudges the body by offset times 0.24 so it wraps round. The offset is the old
+    /// heading plus the new one. A pose that is not square to a surface keeps its direction and
+    /// gets no nudge.
     /// </summary>
     private void ChangeArrow()
     {
-        if (checkUp.vacham) // gap tuong phia truoc
-        {
-            print("ahihi");
+        if (checkUp.vacham || !checkDown.vacham) // gap tuong phia truoc hoac het duong phia duoi
+        {
             int angle = Mathf.RoundToInt(transform.localRotation.eulerAngles.z);
             Vector3 offset = Vector3.zero;
             flipX = transform.localScale.x;
             flipY = transform.localScale.y;
+            // eulerAngles reports 0 to 360, so an angle written as -90 reads back as 270.
+            if (angle > 180) angle -= 360;
             // Example: walking right on the floor, with scale (-1, 1) at 0 degrees, and meeting a
             // wall: it turns to 90 degrees, moves up and shifts by (0.24, 0.24).
-            if (flipX == -1 && flipY == 1 && angle == 0)
+            if ((angle == 0 || Mathf.Abs(angle) == 90) && Mathf.Abs(flipX) == 1 && Mathf.Abs(flipY) == 1)
             {
-                flipY = 1;
-                flipX = -1;
-                offset = new Vector3(1, 1);
-                angle = 90;
-                deltaMove = Vector3.up;
-            }
-            else if (flipX == 1 && flipY == 1 && angle == 0)
-            {
-                flipY = 1;
-                flipX = 1;
-                offset = new Vector3(-1, 1);
-                angle = -90;
-                deltaMove = Vector3.up;
-            }
-            else if (flipX == 1 && flipY == 1 && angle == 270)
-            {
-                print("FUCK");
-                offset = new Vector3(1, 1);
-                flipY = -1;
-                flipX = -1;
-                angle = 0;
-                deltaMove = Vector3.right;
-            }
-            else if (flipX == -1 && flipY == -1 && angle == 0)
-            {
-                flipY = 1;
-                flipX = 1;
-                offset = new Vector3(1, -1);
-                angle = 90;
-                deltaMove = Vector3.down;
-            }
-            else if (flipX == 1 && flipY == 1 && angle == 90)
-            {
-                flipY = 1;
-                flipX = 1;
-                offset = new Vector3(-1, -1);
-                angle = 0;
-                deltaMove = Vector3.left;
-            }
-            else if (flipX == -1 && flipY == 1 && angle == 270)
-            {
-                flipY = 1;
-                flipX = -1;
-                offset = new Vector3(1, -1);
-                angle = 0;
-                deltaMove = Vector3.right;
+                offset = GetHeading(angle);
+                // A wall ahead wins over a missing surface below when both are reported.
+                angle = TurnCorner(angle, checkUp.vacham);
+                deltaMove = GetHeading(angle);
+                offset += deltaMove;
             }
             // Re-deriving arrow keeps the next collision's GetDeltaMove on the new direction.
             arrow = deltaMove.x != 0 ? (deltaMove.x < 0 ? ArrowMove.Left : ArrowMove.Right) : (deltaMove.y > 0 ? ArrowMove.Up : ArrowMove.Down);
@@ -343,72 +332,6 @@
             transform.position += offset * .24f;
             transform.localScale = new Vector3(flipX, flipY, 1);
             isMove = true;
-            // A wall ahead is handled first; the edge check runs only when nothing blocks the
-            // front.
-            return;
-        }
-
-        if (!checkDown.vacham) // het duong phia duoi
-        {
-            int angle = Mathf.RoundToInt(transform.localRotation.eulerAngles.z);
-            Vector3 offset = Vector3.zero;
-            flipX = transform.localScale.x;
-            flipY = transform.localScale.y;
-            // Example: walking left on the floor, with scale (1, 1) at 0 degrees, and no ground
-            // ahead: it turns to 90 degrees, heads down and shifts by (-0.24, -0.24).
-            if (flipX == 1 && flipY == 1 && angle == 0)
-            {
-                flipY = 1;
-                flipX = 1;
-                offset = new Vector3(-1, -1);
-                angle = 90;
-                deltaMove = Vector3.down;
-            }
-            else if (flipX == 1 && flipY == 1 && angle == 90)
-            {
-                offset = new Vector3(1, -1);
-                flipY = -1;
-                flipX = -1;
-                angle = 0;
-                deltaMove = Vector3.right;
-            }
-            else if (flipX == -1 && flipY == 1 && angle == 90)
-            {
-                flipY = 1;
-                flipX = -1;
-                offset = new Vector3(1, 1);
-                angle = 0;
-                deltaMove = Vector3.right;
-            }
-            else if (flipX == -1 && flipY == 1 && angle == 0)
-            {
-                flipY = 1;
-                flipX = -1;
-                offset = new Vector3(1, -1);
-                angle = -90;
-                deltaMove = Vector3.down;
-            }
-            else if (flipX == -1 && flipY == -1 && angle == 0)
-            {
-                flipY = -1;
-                flipX = -1;
-                offset = new Vector3(1, 1);
-                angle = 90;
-                deltaMove = Vector3.up;
-            }
-            else if (flipX == -1 && flipY == -1 && angle == 90 || flipX == 1 && flipY == 1 && angle == 270)
-            {
-                flipY = 1;
-                flipX = 1;
-                offset = new Vector3(-1, 1);
-                angle = 0;
-                deltaMove = Vector3.left;
-            }
-            arrow = deltaMove.x != 0 ? (deltaMove.x < 0 ? ArrowMove.Left : ArrowMove.Right) : (deltaMove.y > 0 ? ArrowMove.Up : ArrowMove.Down);
-            transform.localRotation = Quaternion.Euler(0, 0, angle);
-            transform.position += offset * .24f;
-            transform.localScale = new Vector3(flipX, flipY, 1);
-            isMove = true;
         }
     }
 }
